In the day-grouped lists, every day header looks alike: a centred long date on the same background. Someone scrolling through several days of programmes has to read the full dates and know today's date to find where they are. Today's header should stand out at a glance, wherever these day headers are used, without callers doing anything. The date text must stay exactly as it is, and headers of other days must look as they do now; today's may be slightly taller. A header that comes back into view after midnight must reflect the new day.

A day header today is a single centred label in a padded stack, bound to Caption, which is the day formatted with "D". Nothing in the model or the cell compares the day with the clock, so the headers for 5, 6 and 7 January 2025 differ only in their text. To find the current day the user has to read long dates and know which one is right. The model already holds Day, so the missing information is cheap to get. What is absent is the question "is this today" and something in the cell that shows the answer.

I put the question on EpgEventDayModel as IsToday, comparing Day.Date with DateTime.Today. Taking the date part matters because the constructor stores whatever DateTime it gets, and the event list builds these models from a value called startMark, which may well carry a time of day. Comparing Day directly would then fail for every model not set to exactly midnight. The groups are described as local days and DateTime.Today is local, so the two sides should agree. If some caller passes an unconverted UTC value, its caption already shows the UTC date, and the mark would follow that same date.

For the look, I considered changing the caption, for example putting a word for today in front of the date. That needs a translated string in each language the program supports, and it alters text that Caption promises to be the plain long date. Bold type is the other obvious choice, but the label is a CaptionLabel, and its name suggests it may already set its own font. If it is bold already, the mark would be invisible. A thin line under the date depends on neither, so I go with a BoxView two units high in the platform's accent colour.

The mark lives in the cell and not in a template option on the list. The scheduler list assigns its own GroupHeaderTemplate using the EpgEventDayCell type, so anything passed through a template built in the base OnCreate would be lost there. With the behaviour inside the parameterless cell, both lists get it, and every existing use of the type still compiles and works the same way.

Layout needs a little care. A stack puts its default spacing between visible children, which would leave a gap between the date and the line, so I set Spacing to zero. For any other day the line is hidden and takes no room, leaving the label as the only visible child, so spacing has no effect and the header keeps its present size. Today's header grows by the two units of the line. The list should tolerate headers of differing height, but that is worth a look on each platform.

The other question is when to evaluate. A plain binding of IsVisible to IsToday would be shorter, but the model raises no change notifications, so the value would be read when the cell is bound and then stay. A programme guide can easily be left open past midnight. I therefore set visibility from one small method, called both when the binding context changes and when the cell appears. The first covers a cell being reused for another day; the second covers a cell that comes back with the same model on a later date. A context that is null or of another type simply hides the line.

Suppose the clock says 6 January 2025, 14:30. A model for 6 January at 00:00 gives its long date now, with nothing to set it apart. With the change the caption is identical and the accent line shows beneath it. A model for 6 January at 18:00 is also marked, while one for 7 January is not. At 00:05 that night, if both headers are scrolled away and back, the sixth loses its line and the seventh gains it.

There is one limit I accept: a header that stays on screen across midnight, without being rebound or appearing again, keeps its old state until one of those happens. A timer aimed at midnight would close that gap, but each cell would have to start it and stop it reliably, and a forgotten one would keep a cell alive. That is too much machinery for a visual hint that corrects itself on the next scroll.

Tests should pin IsToday for today at midnight, for today late in the evening, and for yesterday and tomorrow, plus Caption being unchanged for today. On the cell, rebinding from today's model to tomorrow's and then to null should hide the line each time. Whether the accent colour stands out well enough against epg_day_header_back_color has to be judged by eye on a device.

@@ -9,7 +9,8 @@
 namespace PriroRel.MyViews.UIEpg
 {
     /// <summary>
-    /// A list of a window whose rows can go in groups by local day, each under its date.
+    /// A list of a window whose rows can go in groups by local day, each under its date;
+    /// today's date is marked.
     /// </summary>
     class BaseDaysGroupedListView
     {
@@ -29,23 +30,62 @@
             /// The day's date in the user's long format, such as "Monday, 6 January 2025".
             /// </summary>
             public string Caption { get { return Day.ToString("D"); } }
+
+            /// <summary>
+            /// Whether the day is today by the local clock. Worked out on each call, as a list can
+            /// stay open past midnight.
+            /// </summary>
+            public bool IsToday { get { return Day.Date == DateTime.Today; } }
         }
 
         /// <summary>
-        /// The header of a day's group: its date, centred.
+        /// The header of a day's group: its date, centred, with a line under it if the day
+        /// is today.
         /// </summary>
         public class EpgEventDayCell : ViewCell
         {
+            const double TodayMarkHeight = 2;
+
+            readonly BoxView _TodayMark;
+
             public EpgEventDayCell()
             {
                 var label = new CaptionLabel { HorizontalTextAlignment = TextAlignment.Center };
                 label.SetBinding(Label.TextProperty, nameof(EpgEventDayModel.Caption));
+                _TodayMark = new BoxView
+                {
+                    Color = Color.Accent,
+                    HeightRequest = TodayMarkHeight,
+                    IsVisible = false
+                };
                 View = new StackLayout
                 {
                     BackgroundColor = MyColors.epg_day_header_back_color,
                     Padding = new Thickness(UIC.Dimentions.LeftRightBorder, 0),
-                    Children = { label }
+                    Spacing = 0,
+                    Children = { label, _TodayMark }
                 };
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                UpdateTodayMark();
+            }
+
+            /// <summary>
+            /// The day may have changed since the header was last in view.
+            /// </summary>
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+                UpdateTodayMark();
+            }
+
+            void UpdateTodayMark()
+            {
+                var day = BindingContext as EpgEventDayModel;
+                _TodayMark.IsVisible = day != null && day.IsToday;
             }
         }
 
